The generic tree-navigation methods on sequences of WebCategoriesTreeNodeViewModel, such as Descendants<T> and Ancestors<T>, filter down to items of type T but still return them as the base view model type. Every caller that asks for a specific node type then has to cast each item again, even though the filter already guarantees the type. These methods should return sequences typed as T. Code that treats the results as base view models must keep compiling and behave as it does today. The walk order, laziness and duplicate handling should not change.

The generic DrillDown<T> walks every input node, runs the per-node navigation function, and keeps only the children for which `child is T` holds. It then yields `(T)child`. That cast has no effect, because the method's return type is IEnumerable<WebCategoriesTreeNodeViewModel>, so the value is widened back to the base type straight away. Its own summary admits this: kept items "still come back typed as the base view model, so callers needing T must cast again". All six public generic wrappers, from Descendants<T> to ElementsAndSelf<T>, copy that return type. The type argument therefore narrows what comes out but adds no type information. That is the defect. A caller writing `nodes.Descendants<SomeNode>()` expects a sequence of SomeNode, the same way LINQ's OfType<T> gives one, and instead has to repeat the filter as a cast.

The fix is to change the return type of DrillDown<T> and the six generic wrappers to IEnumerable<T>. Inside DrillDown<T>, I also replace the `is` test followed by a cast with a single `as T` and a null check. T is constrained to WebCategoriesTreeNodeViewModel, which is a class, so `as` is legal. This does one type test per item instead of two. The per-node navigation functions return items typed as the base, so the function parameter keeps its current type. Only the output gets narrower.

I considered leaving these methods alone and having callers append `.Cast<T>()` or `.OfType<T>()`. That moves the same work to every call site and leaves the type argument on these methods doing only half its job. I also considered adding new, differently named typed overloads next to the existing ones. That would create two ways to say the same thing, and overload resolution between methods that differ only in return type is not possible anyway. Changing the return type in place is the smallest honest fix.

Compatibility matters most here. IEnumerable<out T> is covariant, and T here is always a reference type because it derives from a class. So an IEnumerable<T> converts implicitly to IEnumerable<WebCategoriesTreeNodeViewModel>. Callers that assign the result to a base-typed variable or field still compile. So do callers that pass it to a method taking the base sequence, or pass these methods as a method group to a Func returning the base sequence. Chaining also works: `nodes.Descendants<SomeNode>().Ancestors()` still binds to the untyped Ancestors extension, because extension receivers accept implicit reference conversions.

One case does change. A caller that writes `var x = nodes.Descendants<SomeNode>().ToList()` and then adds a plain base node to that list will now get a List<SomeNode> and fail to compile. That usage seems unlikely, because the list could only ever have held SomeNode items, but it is worth keeping in mind. No callers of these extensions turn up by name, so the risk looks small.

Runtime behaviour does not change. DrillDown<T> still loops over the input nodes in order, calls the function once per node, and yields matching children lazily. A null input sequence still fails only when the result is enumerated. Nothing is deduplicated. The untyped DrillDown and the untyped wrappers stay as they are.

Here is an example. Take a root P with children A, of a derived type SomeNode, and B, a plain WebCategoriesTreeNodeViewModel. Today `new[] { P }.Descendants<SomeNode>()` yields the single item A, with the static type WebCategoriesTreeNodeViewModel. Reading a SomeNode member from it needs `((SomeNode)item)`. After the fix the same call yields A typed as SomeNode, and B is still excluded. The sequence has the same single element at the same position.

A second example covers repeats. Take siblings A and B, both SomeNode, under a parent P that is also SomeNode. Then `new[] { A, B }.Ancestors<SomeNode>()` yields P twice today, typed as the base. Afterwards it still yields P twice, now typed as SomeNode. The summary comment on the untyped Ancestors about repeated shared ancestors stays accurate.

Several comments become false and need fixing. The summary on DrillDown<T> must stop saying that callers must cast again. The file header's description of the generic forms should say that they return the kept items typed as T. The note on Descendants<T> about filtering after the walk is still correct, and I extend it to mention the typed result.

A test should check that `Descendants<SomeNode>()` on a mixed tree can be assigned to IEnumerable<SomeNode> without a cast and contains exactly the derived nodes in walk order. It should also confirm that the result can still be assigned to IEnumerable<WebCategoriesTreeNodeViewModel>, and that the repeated ancestor for siblings still appears twice.

@@ -2,7 +2,8 @@
  * Lifts single-node tree navigation to sequences of WebCategoriesTreeNodeViewModel items, so a
  * whole set of nodes can be walked at once. Each navigation method passes a lambda calling the
  * matching per-node method to a DrillDown iterator. DrillDown runs that lambda on every input node
- * and concatenates the results, and the generic forms keep only items of type T.
+ * and concatenates the results, and the generic forms keep only items of type T and return them
+ * typed as T.
  */
 namespace Connecter.ViewModels {
 	using System;
@@ -21,13 +22,16 @@
 		}
 
 		/// <summary>
-		/// Walks like the untyped DrillDown but drops any item not of type T. Kept items still come
-		/// back typed as the base view model, so callers needing T must cast again.
+		/// Walks like the untyped DrillDown but drops any item not of type T. Kept items come back
+		/// typed as T, so callers need no further cast; the result still converts to a sequence of
+		/// the base view model.
 		/// </summary>
-		public static IEnumerable<WebCategoriesTreeNodeViewModel> DrillDown<T>(this IEnumerable<WebCategoriesTreeNodeViewModel> nodes, Func<WebCategoriesTreeNodeViewModel, IEnumerable<WebCategoriesTreeNodeViewModel>> function) where T : WebCategoriesTreeNodeViewModel {
+		public static IEnumerable<T> DrillDown<T>(this IEnumerable<WebCategoriesTreeNodeViewModel> nodes, Func<WebCategoriesTreeNodeViewModel, IEnumerable<WebCategoriesTreeNodeViewModel>> function) where T : WebCategoriesTreeNodeViewModel {
 			foreach (var node in nodes) {
-				foreach (var child in function(node))
-					if (child is T) yield return (T)child;
+				foreach (var child in function(node)) {
+					var typed = child as T;
+					if (typed != null) yield return typed;
+				}
 			}
 		}
 
@@ -62,29 +66,29 @@
 
 		/// <summary>
 		/// Filtering comes after the per-node walk, so every descendant is still visited and only
-		/// the yielded items are limited to T.
+		/// the yielded items are limited to T, which they are also typed as.
 		/// </summary>
-		public static IEnumerable<WebCategoriesTreeNodeViewModel> Descendants<T>(this IEnumerable<WebCategoriesTreeNodeViewModel> nodes) where T : WebCategoriesTreeNodeViewModel {
+		public static IEnumerable<T> Descendants<T>(this IEnumerable<WebCategoriesTreeNodeViewModel> nodes) where T : WebCategoriesTreeNodeViewModel {
 			return nodes.DrillDown<T>(i => i.Descendants());
 		}
 
-		public static IEnumerable<WebCategoriesTreeNodeViewModel> DescendantsAndSelf<T>(this IEnumerable<WebCategoriesTreeNodeViewModel> nodes) where T : WebCategoriesTreeNodeViewModel {
+		public static IEnumerable<T> DescendantsAndSelf<T>(this IEnumerable<WebCategoriesTreeNodeViewModel> nodes) where T : WebCategoriesTreeNodeViewModel {
 			return nodes.DrillDown<T>(i => i.DescendantsAndSelf());
 		}
 
-		public static IEnumerable<WebCategoriesTreeNodeViewModel> Ancestors<T>(this IEnumerable<WebCategoriesTreeNodeViewModel> nodes) where T : WebCategoriesTreeNodeViewModel {
+		public static IEnumerable<T> Ancestors<T>(this IEnumerable<WebCategoriesTreeNodeViewModel> nodes) where T : WebCategoriesTreeNodeViewModel {
 			return nodes.DrillDown<T>(i => i.Ancestors());
 		}
 
-		public static IEnumerable<WebCategoriesTreeNodeViewModel> AncestorsAndSelf<T>(this IEnumerable<WebCategoriesTreeNodeViewModel> nodes) where T : WebCategoriesTreeNodeViewModel {
+		public static IEnumerable<T> AncestorsAndSelf<T>(this IEnumerable<WebCategoriesTreeNodeViewModel> nodes) where T : WebCategoriesTreeNodeViewModel {
 			return nodes.DrillDown<T>(i => i.AncestorsAndSelf());
 		}
 
-		public static IEnumerable<WebCategoriesTreeNodeViewModel> Elements<T>(this IEnumerable<WebCategoriesTreeNodeViewModel> nodes) where T : WebCategoriesTreeNodeViewModel {
+		public static IEnumerable<T> Elements<T>(this IEnumerable<WebCategoriesTreeNodeViewModel> nodes) where T : WebCategoriesTreeNodeViewModel {
 			return nodes.DrillDown<T>(i => i.Elements());
 		}
 
-		public static IEnumerable<WebCategoriesTreeNodeViewModel> ElementsAndSelf<T>(this IEnumerable<WebCategoriesTreeNodeViewModel> nodes) where T : WebCategoriesTreeNodeViewModel {
+		public static IEnumerable<T> ElementsAndSelf<T>(this IEnumerable<WebCategoriesTreeNodeViewModel> nodes) where T : WebCategoriesTreeNodeViewModel {
 			return nodes.DrillDown<T>(i => i.ElementsAndSelf());
 		}
 	}
